The unsigned writers lag behind the signed ones. A uint can only be written at index 0, and there is no writer for ulong. Packing unsigned fields at an offset inside a larger buffer therefore needs hand casts. Unsigned 32- and 64-bit values should be writable at any offset, like the others.

Today UInt32ToBytes takes only a value and a buffer. It casts the value to int and calls Int32ToBytes with index 0. So a uint always lands at the start of the buffer. The short, ushort, int and long writers each offer a second form that takes a dataIndex. The 64-bit side has only the signed LongToBytes, so a caller holding a ulong has to cast it to long first. The gap shows up as soon as someone packs a header whose unsigned fields sit after other fields.

The code already shows how UInt32ToBytes handles an unsigned value: reinterpret the same bits as the signed type and reuse the signed writer. I keep that approach rather than adding another shift loop. The new UInt32ToBytes overload takes dataIndex and passes it to Int32ToBytes. The old two-argument form becomes a thin call with 0, so existing callers get exactly the bytes they get now. The 64-bit unsigned writer follows the same shape. It casts to long and calls LongToBytes with the index, plus a two-argument form that starts at 0. I rely on Int32ToBytes and LongToBytes to do the length check before writing any byte, so the new entry points return false and leave the buffer untouched in the same cases.

The casts from uint to int and from ulong to long keep every bit, so values above the signed maximum still come out right. For example, 0xFFFFFFFF written at index 2 into a 6-byte buffer fills data[2..5] with 0xFF and returns true. Today that placement is impossible without a manual cast to int. A ulong of 0x0102030405060708 at index 0 writes 0x08, 0x07, and so on down to 0x01. At index 1 into an 8-byte buffer it returns false, because 1 + 8 exceeds 8.

A test should check these cases. It should show that the no-offset uint form still matches its old output. It should check that an offset write leaves earlier bytes alone. It should also check that the ulong forms produce the same bytes as LongToBytes for the same bit pattern, including all-ones.

@@ -107,9 +107,14 @@
 
     public static bool UInt32ToBytes(uint value, byte[] data)
     {
+        return UInt32ToBytes(value, data, 0);
+    }
+
+    public static bool UInt32ToBytes(uint value, byte[] data, int dataIndex)
+    {
         // The cast keeps the same 32 bits, so 0xFFFFFFFF becomes -1 and still writes four 0xFF
         // bytes.
-        return Int32ToBytes((int)value, data, 0);
+        return Int32ToBytes((int)value, data, dataIndex);
     }
 
     public static bool Ushort16ToBytes(ushort value, byte[] data)
@@ -131,4 +136,16 @@
         }
         return true;
     }
+
+    public static bool ULongToBytes(ulong value, byte[] data)
+    {
+        return ULongToBytes(value, data, 0);
+    }
+
+    public static bool ULongToBytes(ulong value, byte[] data, int dataIndex)
+    {
+        // The cast keeps the same 64 bits, so 0xFFFFFFFFFFFFFFFF becomes -1 and still writes
+        // eight 0xFF bytes.
+        return LongToBytes((long)value, data, dataIndex);
+    }
 }
